The Aicon screen checks only ever see one kind of link: its scale bar is inactive and its reference cross has two codes. A screen that always clears the scale bar's check box, or always shows "0" in the third target box, would pass them. We want the same checks to run against a link with an active bar and a cross with a third code as well, while the present case stays covered. Tests should also be able to ask for a link that is not connected when they set it up, rather than changing it afterwards.

The helper `Link` builds exactly one state. It is connected, its cross carries codes 11 and 12, and its only scale bar has `active = false`. Everything `AiconScreens_ShowTheParametersAndThePointsOfTheLink` asserts about the cross and the bar is measured against that one state, so each expectation has a single value.

For two of those expectations the single value is the weak one. A cleared check box and a "0" in a code box are what a screen could easily show if it never read the link for them at all. `Assert.False(bar.Checked)` holds for a screen that copies the flag and equally for one that ignores it. The same goes for `mpTarget3Control`: "0" is expected because the cross has no third code, but a screen that never fills the third box probably reads the same.

With the present lines, the bar "Bar 1" is inactive, the test expects `Checked` to be false, and the third box must read "0". Under the new lines the first case is exactly that: `barActive` is false and `thirdCode` is 0, so the expected values are still false and "0". The second case passes true and 13, so the bar must be checked and the third box must read "13". A screen that ignores either value passes the first case and fails the second, which is the distinction I want.

I give `Link` optional arguments instead of writing a second builder. A second builder would repeat the photos, the parameters and the features just to vary two values, and the two copies could drift apart. Having the test patch the state afterwards is also possible, since the not-connected test already does that with `mConnected`. It works for a plain flag, but the cross is handed to `AddReferenceCross` and the bar goes into a list, so changing them later would depend on whether those objects are kept or copied. Setting the values before they are handed over avoids that question.

The cross needs some care, because its codes and its x, y and z values are parallel arrays. A third code without third coordinates would give arrays of unequal length, and a failure there would say nothing about the screen. So when a third code is given I replace all four arrays together and place the new target at (3, 4, 0). Codes 11 and 12 keep their positions. I let 0 mean that there is no third code. The fixture already gives its uncoded feature the code 0, and the box is expected to show "0" when the code is missing, so `thirdCode.ToString()` is the right expectation in both cases.

Turning the existing fact into a theory with two rows suits this better than adding a separate test. The cross name, the second target's "12", the scale bar's name and the point list should not depend on the bar's flag or on a third code, so running the whole body twice also checks that the extra target does not disturb its neighbours. The cost is that the details window is opened twice. Each run builds its own form and its own details window inside `using` blocks, so I expect no interference between the runs.

The connection flag belongs with the same options. `AiconControl_ReportsTheLinksErrorWhenItIsNotConnected` builds a connected link and then clears `mConnected` before the screen is attached. Asking for `connected: false` gives the screen the same flag when it is attached and states the condition in the line that creates the link. The comment that explains the later clearing has to change with it, and so does the comment in the helper that calls the link connected and the bar inactive.

The defaults are connected, inactive and no third code, so a plain `Link()` still describes the state it describes today. What the tests should pin down is both values of the check box and both forms of the third target, with the old expectations kept as the first row. The one thing still to be confirmed by running it is that the screen really handles the active bar and the third code; if it does not, the new row has found a fault in the screen, and the expectation should stay.

@@ -216,31 +216,45 @@
             }
         }
 
-        // A link that holds one reference cross, one scale bar and a model of two features.
-        static AiconIntegration.State Link()
-        {
-            // Connected link with three photos. The cross carries codes 11 at (1, 0, 0) and 12 at
-            // (2, 0, 5). There is one inactive scale bar, one coded feature with code 11 and one
-            // uncoded feature.
-            var link = new AiconIntegration.State { mConnected = true };
+        // A link that holds one reference cross, one scale bar and a model of two features. A
+        // thirdCode of 0 leaves the cross with two codes only.
+        static AiconIntegration.State Link(bool connected = true, bool barActive = false, uint thirdCode = 0)
+        {
+            // Link with three photos, connected unless the test asks otherwise. The cross carries
+            // codes 11 at (1, 0, 0) and 12 at (2, 0, 5), and the third code, if any, at (3, 4, 0).
+            // There is one scale bar, one coded feature with code 11 and one uncoded feature.
+            var link = new AiconIntegration.State { mConnected = connected };
             link.mpPhotos.AddRange(new[] { "a.jpg", "b.jpg", "c.jpg" });
-            link.mpParameters->AddReferenceCross(new AiconParameters.ReferenceCrossInfo.State
+            var cross = new AiconParameters.ReferenceCrossInfo.State
             {
                 name = "Cross A", codes = new uint[] { 11, 12 }, x = new[] { 1.0, 2 }, y = new[] { 0.0, 0 }, z = new[] { 0.0, 5 }
-            });
-            link.mpParameters->state.mpScaleBars.Add(new AiconParameters.ScaleBar { name = "Bar 1", target1 = 21, target2 = 22, distance = 1000.5, active = false });
+            };
+            if (thirdCode != 0)
+            {
+                // The arrays run in parallel, so all four grow together.
+                cross.codes = new uint[] { 11, 12, thirdCode };
+                cross.x = new[] { 1.0, 2, 3 };
+                cross.y = new[] { 0.0, 0, 4 };
+                cross.z = new[] { 0.0, 5, 0 };
+            }
+            link.mpParameters->AddReferenceCross(cross);
+            link.mpParameters->state.mpScaleBars.Add(new AiconParameters.ScaleBar { name = "Bar 1", target1 = 21, target2 = 22, distance = 1000.5, active = barActive });
             link.mpModel->features.Add(new Aicon3dFeature.Feature { code = 11, kind = Aicon3dFeature.Kind.Coded, x = 1, y = 2, z = 3, deviation = 0.02, observations = 6 });
             link.mpModel->features.Add(new Aicon3dFeature.Feature { code = 0, kind = Aicon3dFeature.Kind.Uncoded, x = 4, y = 5, z = 6, observations = 3 });
             return link;
         }
 
-        [Fact]
-        public void AiconScreens_ShowTheParametersAndThePointsOfTheLink()
+        // The second row differs from what an untouched screen might show: a checked bar and a
+        // third target with a code of its own.
+        [Theory]
+        [InlineData(false, 0u)]
+        [InlineData(true, 13u)]
+        public void AiconScreens_ShowTheParametersAndThePointsOfTheLink(bool barActive, uint thirdCode)
         {
             using (var form = new Form())
             using (var details = new AiconDetailsForm())
             {
-                var link = Link();
+                var link = Link(barActive: barActive, thirdCode: thirdCode);
                 AiconControl aicon = ShowAicon<AiconControl>(form, AiconIntegration.New(link));
                 aicon.UpdateInterface();
                 aicon.UpdateResults();
@@ -249,12 +263,13 @@
                 Assert.Equal("Photos (3)", Get<TabControl>(aicon, "mpTabControl").TabPages[0].Text);
                 Assert.Equal("Cross A", Get<TextBox>(aicon, "mpReferenceCrossNameTextBox").Text);
                 Assert.Equal("12", Get<TextBox>(Get<ZentenoPointControl>(aicon, "mpTarget2Control"), "mpCodeTextBox").Text);
-                // The cross supplies only two codes, and the third target box reads "0".
-                Assert.Equal("0", Get<TextBox>(Get<ZentenoPointControl>(aicon, "mpTarget3Control"), "mpCodeTextBox").Text);
+                // Without a third code in the cross the third target box reads "0", otherwise it
+                // shows that code.
+                Assert.Equal(thirdCode.ToString(), Get<TextBox>(Get<ZentenoPointControl>(aicon, "mpTarget3Control"), "mpCodeTextBox").Text);
                 ListViewItem bar = Get<ListView>(aicon, "mpScaleBarViewList").Items[0];
                 Assert.Equal("Bar 1", bar.Text);
-                // The bar was added with active = false, so its check box is cleared.
-                Assert.False(bar.Checked);
+                // The check box follows the bar's active flag.
+                Assert.Equal(barActive, bar.Checked);
                 Assert.Equal(1000.5.ToString(), Get<TextBox>(aicon, "mpDistanceTextBox").Text);
 
                 string[][] points = Rows(aicon, "mpModelListView");
@@ -284,9 +299,8 @@
         {
             using (var form = new Form())
             {
-                var link = Link();
-                // Cleared after Link() so that CreateAiconModel runs into the not-connected case.
-                link.mConnected = false;
+                // Built unconnected so that CreateAiconModel runs into the not-connected case.
+                var link = Link(connected: false);
                 AiconControl aicon = ShowAicon<AiconControl>(form, AiconIntegration.New(link));
                 var messages = new List<string>();
 
